When an expired access token has to be renewed, any failure at all throws the stored sign-in away. A dropped network, a timeout, a cancelled call or a momentary server error leaves a connection just as signed out as a real rejection, so one bad moment ends a session that was still good. Renewal should end the sign-in only when the authentication service refuses it. After any other failure the caller still gets the exception, and the next request for a token tries the renewal again. This applies to user and service connections, synchronous and asynchronous.

Both renewal methods, RefreshTokenAsync and RefreshToken, wrap their work in one try block and catch Exception. The handler logs, sets connection.Context.Tokens to null and rethrows. The comment beside that assignment gives the reason: to avoid refreshing again with the same invalid refresh token. That reason holds only when the token is in fact invalid, and the catch never asks whether it is.

Many things reach that catch without saying anything about the token. The connection may fail before the service hears the request, the request may time out, or the service may answer 503 during a restart. In the asynchronous method the caller may simply cancel. In every case the refresh token is probably still good, yet it is dropped. The comment at the top of RefreshTokenAsync spells out the result: later reads return null without a request until a new sign-in succeeds.

Take a user connection whose access token has expired and whose refresh token, say "r1", still has time left. The refresh endpoint answers 503. Today the exception reaches the caller, Tokens becomes null and "r1" is gone. When the service recovers a second later, nothing can use it. With the new behaviour the same exception reaches the caller, but Tokens still holds "r1", so the next token read posts it again and gets fresh tokens.

Now let the endpoint answer 400 to the same "r1". This is a verdict on the request, and sending it again would bring the same answer. Today Tokens becomes null, and it must still become null afterwards. So the whole matter is telling these two cases apart, and both renewal paths have to draw the line in the same place.

I draw it at the status code. A 4xx answer counts as a refusal, with two exceptions: 408 and 429 ask the client to come back later and judge nothing. Everything else, whether a 5xx, no answer at all or a body that does not parse, is not a refusal. A status of 400 passes the test and 499 does too, while 500 does not. I give 429 a constant of its own because HttpStatusCode does not name it on every framework.

A narrower list of 400, 401 and 403 is tempting. I prefer the range, because a service may reject an unusable token with some other client error, and today such an answer ends the sign-in. With the range, those cases keep the outcome they have now, and only failures that can plausibly pass are treated differently.

In the asynchronous method I cannot rely on the exception. EnsureSuccessStatusCode raises HttpRequestException, the same type that a failed connection raises, and on older frameworks it carries no status. The response itself is at hand, though, so I read its StatusCode into a local before passing it to PerformResponseAsync. If the call is cancelled or the connection drops, there is never a response, the local stays false and the tokens survive.

The synchronous method is the reverse. Send probably throws for every non-success status, so RefreshToken never holds a failed response. As far as I can tell it turns a 401 into InvalidTokenException and lets the rest leave as WebException, which carries the response. So the synchronous test looks at the exception: InvalidTokenException is a refusal, and a WebException is judged by its response's status with the same rule. A WebException without a response, as after a failed name lookup, is not one.

Leaving Tokens alone in the catch is not enough for a service connection. Its renewal goes through SignInServiceAsyncAux or SignInService, and those sign-in methods probably clear the context before they send, which makes sense for a caller starting afresh. Under a renewal it would mean that the client id and secret are already gone when the request fails, and the catch has nothing left to keep.

I could copy the credentials and tokens beforehand and restore them in the catch. That leaves a window in which the context is empty while the request is in flight, and each path would have to restore every field correctly. It is simpler never to clear. The body for a service renewal needs only the client id and secret, and GetSignInServiceContent already builds it, so renewal can post to the sign-in endpoint itself and assign the new tokens.

That gives both kinds of connection one shape: choose the endpoint and body, send, assign. GetRenewalContent makes the choice for the synchronous and asynchronous methods alike and only reads the context. The bodies and the endpoints are the ones in use today. The explicit sign-in methods stay as they are. The remark about lock being reentrant goes too, since RefreshToken no longer calls SignInService.

When a refusal does come, the end state should match the present one. For a user connection that means Tokens is null and the client id and secret remain. For a service connection, if sign-in clears first as I believe, a failed renewal today leaves the whole context empty, so I call Clear there. The refused credentials are then not sent again until somebody signs in anew.

Callers will notice one consequence. During an outage each token read now tries the renewal and throws, where today the first one throws and later ones get null. I think that is the better signal, because the caller learns that renewal is failing instead of carrying on without a token. If the service had already used up "r1" before the answer was lost, the next try is probably refused with a 4xx, and the sign-in then ends properly.

Tests should run both paths against a stub service. For a user connection, 503 followed by success must yield the new access token on the second read, and 400 must leave Tokens null. 408 and 429 belong with 503. A cancelled asynchronous renewal must keep the old tokens. For a service connection, a failed attempt must leave the client id, the secret and ServiceConnection in place, and a 401 must still surface as InvalidTokenException with the context cleared.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// This holds the sign-in state of one Connection. It fills connection.Context with tokens and
-	/// credentials and renews the access token on demand when a header is requested.
+	/// credentials and renews the access token on demand when a header is requested. A renewal that
+	/// fails without being refused by the service leaves the sign-in in place for the next request.
 	/// </summary>
 	internal sealed class AuthenticationHandler : System.IDisposable
     {
@@ -27,6 +28,9 @@
 		private const string SignoutUrlFragment = "signout";
 
 		private const string JsonMediaType = "application/json";
+
+		// HttpStatusCode does not name this value on every target framework.
+		private const int TooManyRequestsStatusCode = 429;
 
         #endregion
 
@@ -272,6 +276,27 @@
 
             response.EnsureSuccessStatusCode();
         }
+
+		/// <summary>
+		/// Tells whether a status is the service's verdict on the renewal request itself. Request
+		/// timeout and throttling only ask the client to come back later, so they do not count.
+		/// </summary>
+		private static bool IsRefusal(HttpStatusCode statusCode)
+		{
+			var code = (int)statusCode;
+			return code >= 400 && code < 500 && statusCode != HttpStatusCode.RequestTimeout && code != TooManyRequestsStatusCode;
+		}
+
+		/// <summary>
+		/// Drops a sign-in that the service has refused to renew.
+		/// </summary>
+		private void ForgetRefusedSignIn()
+		{
+			if (connection.Context.ServiceConnection)
+				connection.Context.Clear(); // The client id and secret were refused, so they must not be sent again.
+			else
+				connection.Context.Tokens = null; // Removes the authorization tokens to avoid trying to refresh with the same invalid refresh token.
+		}
 
 		private void InitializeAsyncConnection()
 		{
@@ -438,34 +463,30 @@
 
 		private async Task RefreshTokenAsync(CancellationToken? cancellationToken = null)
 		{
-			// After any failure here Tokens is null, so later token reads return null without
-			// sending a request until a new sign-in succeeds.
-			try
-			{
-				if (connection.Context.ServiceConnection)
-				{
-					// The Aux form is required because GetAccessTokenAsync already holds the
-					// semaphore; calling the public SignInServiceAsync here would wait on itself
-					// and never return.
-					await SignInServiceAsyncAux(connection.Context.ClientId, connection.Context.ClientSecret, cancellationToken);
-					return;
-				}
-
-				var content = GetRefreshContent(connection.Context.Tokens.RefreshToken, connection.Context.ClientId, connection.Context.ClientSecret);
+			// Only a refusal by the service ends the sign-in. After any other failure, including
+			// cancellation, the context is left as it was and the next token read tries again.
+			var refused = false;
+
+			try
+			{
+				var content = GetRenewalContent(out var endpoint);
 
 				var response = await
                       (
                             cancellationToken.HasValue
-                            ? SendAsync(RefreshTokenUrlFragment, HttpMethod.Post, new StringContent(content.ToString(), connection.Encoding, JsonMediaType), cancellationToken.Value)
-                            : SendAsync(RefreshTokenUrlFragment, HttpMethod.Post, new StringContent(content.ToString(), connection.Encoding, JsonMediaType))
+                            ? SendAsync(endpoint, HttpMethod.Post, new StringContent(content.ToString(), connection.Encoding, JsonMediaType), cancellationToken.Value)
+                            : SendAsync(endpoint, HttpMethod.Post, new StringContent(content.ToString(), connection.Encoding, JsonMediaType))
                        );
+				// The status is read here because the exception for a failed status may not carry it.
+				refused = IsRefusal(response.StatusCode);
 				connection.Context.Tokens = await PerformResponseAsync(response);
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e, "An error occured on token refresh.");
 
-				connection.Context.Tokens = null; // Removes the authorization tokens to avoid trying to refresh with the same invalid refresh token.
+				if (refused)
+					ForgetRefusedSignIn();
 				throw;
 			}
 		}
@@ -518,6 +539,23 @@
 				content["clientSecret"] = clientSecret;
 
 			return content;
+		}
+
+		/// <summary>
+		/// Builds the body that renews the current sign-in and gives the endpoint it goes to. It only
+		/// reads the context, so tokens and credentials are still there if the request fails.
+		/// </summary>
+		private JObject GetRenewalContent(out string endpoint)
+		{
+			if (connection.Context.ServiceConnection)
+			{
+				// A service connection renews by signing in again with its stored credentials.
+				endpoint = SigninServiceUrlFragment;
+				return GetSignInServiceContent(connection.Context.ClientId, connection.Context.ClientSecret);
+			}
+
+			endpoint = RefreshTokenUrlFragment;
+			return GetRefreshContent(connection.Context.Tokens.RefreshToken, connection.Context.ClientId, connection.Context.ClientSecret);
 		}
 
 		private static JObject GetRefreshContent(string refreshToken, string clientId, string clientSecret)
@@ -740,28 +778,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an exception from Send means that the service refused the request. A
+		/// WebException without a response is a transport failure and does not count.
+		/// </summary>
+		private static bool IsRefusal(Exception e)
+		{
+			if (e is InvalidTokenException)
+				return true;
+
+			var response = (e as WebException)?.Response as HttpWebResponse;
+			return response != null && IsRefusal(response.StatusCode);
+		}
+
 		private void RefreshToken()
 		{
-			try
-			{
-				if (connection.Context.ServiceConnection)
-				{
-					// The public SignInService is usable here because lock is reentrant on the
-					// same thread, and GetAccessToken already holds TokenSync.
-					SignInService(connection.Context.ClientId, connection.Context.ClientSecret);
-                    return;
-				}
-
-				var content = GetRefreshContent(connection.Context.Tokens.RefreshToken, connection.Context.ClientId, connection.Context.ClientSecret);
-
-				using (var response = Send(RefreshTokenUrlFragment, HttpMethod.Post, content))
+			// The same rule as in RefreshTokenAsync: only a refusal ends the sign-in.
+			try
+			{
+				var content = GetRenewalContent(out var endpoint);
+
+				using (var response = Send(endpoint, HttpMethod.Post, content))
 					connection.Context.Tokens = PerformResponse(response);
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e, "An error occured on token refresh.");
 
-				connection.Context.Tokens = null; // Removes the authorization tokens to avoid trying to refresh with the same invalid refresh token.
+				if (IsRefusal(e))
+					ForgetRefusedSignIn();
 				throw;
 			}
 		}
